When a dataset is opened whose SourceId matches none of the stored sources, the sources screen has nothing to say about it. No source is selected, and the prompt to select one stays hidden because the dataset does have an id. The user cannot tell a broken reference from a screen that failed to load.

The view model should offer a flag and a text for this case. The text names the missing id and advises what to do, keeping up as sources are added or removed. Both clear once a source is selected. Opening must not alter the dataset.

The gap is in the way the constructor restores the selection. If Dataset.SourceId has a value, it looks through Sources with FirstOrDefault and assigns the result to selectedSource. When no entry has that Id the result is null, and as the comment there says, the setter does nothing because _selectedSource is still null. The failed lookup leaves no trace.

ShowSelectMessage does not cover it either. Its condition requires Dataset.SourceId.IsNullOrZero(), and a dangling id is neither null nor zero. So the one prompt that could have helped is false exactly when the reference is broken, and the view has no other property to bind to.

Take a dataset with SourceId 7 and a list holding stored sources 3 and 5 plus the direct one. Today selectedSource stays null and ShowSelectMessage is false, so the user sees three entries, none highlighted, and no explanation. With the new properties, ShowMissingSourceMessage is true and MissingSourceMessage reads "The source of this dataset (Id 7) could not be found. Select another source." With SourceId 5 the lookup succeeds, source 5 is selected as it is now, the flag is false and the text is null.

A dangling id is easy to imagine. The delete command resets SourceId only on the dataset attached to its own view model, so another dataset pointing at the same source probably keeps the old number, unless the storage layer clears it. That would need checking in the repository, but the view model should cope with such an id wherever it comes from.

The tempting alternative is to widen ShowSelectMessage so that it also returns true for an unmatched id. I prefer not to. That property means the dataset has no source yet, and a view bound to it probably words its prompt that way. Telling someone to select a source, without saying that the previous choice is gone, hides the important part. Two separate properties keep the existing meaning intact, and they cannot both be true on opening, since one needs a null or zero id and the other needs a real one.

The second alternative is to compute the flag on every read by searching Sources for Dataset.SourceId, much as ShowSelectMessage is computed. This goes wrong during deletion. The delete command removes the source from Sources first and only afterwards sets SourceId to 0. The collection notification would therefore arrive while the dataset still holds the removed id, the flag would read true, and nothing in this class would announce the later reset. A user who had just deleted the source on purpose could be told that it could not be found. So I record the result once, at the lookup, and treat it as a fact about how the dataset was opened.

One field is enough for that. _missingSourceId holds the id as text when the lookup fails and is null otherwise, so the flag is a null check and the message can quote the number without going back to the dataset. In the constructor I also require that SourceId is not null or zero before recording it. Zero is the no-source case that ShowSelectMessage already deals with, and it must never turn into a complaint about a missing source with Id 0.

Clearing belongs in the selectedSource setter, beside the existing write to Dataset.Source. While an id is recorded the selection is null, so any assignment that gets through the setter is a real choice, and the direct source counts as one. The clearing can therefore be unconditional. A small helper, SetMissingSource, compares before it assigns and raises both property names only when the value differs, so ordinary selection changes raise no extra notifications for these two properties.

The advice in the text depends on what the user can actually do. If NoSources is true, which includes a list holding only the direct entry, asking for another source is useless, so the text says "Add a source, or use the direct source." Otherwise it says "Select another source." Because of that dependency, MissingSourceMessage has to be announced when the collection changes and also when the Sources property is replaced. The flag does not depend on the list after opening, so it needs no notification there.

This matters in the adding flow. The add command selects the new source by itself only when the dataset's SourceId is null or zero, so with a dangling id the new source appears in the list unselected. The message then switches from the advice to add to the advice to select, which is the step that remains. If storage ever reused the old number for the new source, the message would still stand until the user picks an entry. I accept that, because silently attaching a different source to the dataset would be worse.

Opening the screen does not repair anything. Dataset.SourceId keeps its value and Dataset.Source is not written when the lookup fails, because someone may only be looking at the dataset and the id may still help to trace what happened. The constructor signature and the existing properties keep their behaviour. The view still has to bind the new flag and text before anyone sees them, and until then the screen looks as it does now.

A test should pin down five things: SourceId 7 against sources 3 and 5 gives the flag, the exact text and an untouched SourceId; SourceId 5 gives neither; null and zero give neither; assigning selectedSource clears both and raises both names; and inserting a stored source into a list that held only the direct entry raises MissingSourceMessage and changes the advice. Deleting the source that was selected on opening should be covered as well, with the flag staying false throughout. Since the constructor creates its own SourceRepository, these tests probably need a prepared store behind it.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of stored sources plus a trailing placeholder "direct" source, the optional
  * dataset whose source is being chosen, and the add, edit and delete commands. Collection changes
- * refresh NoSources and ShowSelectMessage. Selecting a source writes it to the dataset.
+ * refresh NoSources, ShowSelectMessage and MissingSourceMessage. Selecting a source writes it to
+ * the dataset. A dataset opened with the Id of a source that is not in the list is reported by
+ * ShowMissingSourceMessage and MissingSourceMessage until a source is selected.
  */
 using MahApps.Metro.Controls;
 using Melrivex.Common;
@@ -29,6 +31,7 @@
             {
                 _Sources = value;
                 OnPropertyChanged("Sources");
+                OnPropertyChanged("MissingSourceMessage");
             }
         }
 
@@ -56,6 +59,43 @@
             }
         }
 
+        // The Id the dataset was opened with when no source in the list has it, otherwise null.
+        private string _missingSourceId;
+
+        /// <summary>
+        /// True when the dataset was opened with a SourceId that no source in the list has, for
+        /// example SourceId 7 with stored sources 3 and 5. Stays true until a source is selected.
+        /// </summary>
+        public bool ShowMissingSourceMessage
+        {
+            get
+            {
+                return _missingSourceId != null;
+            }
+        }
+
+        /// <summary>
+        /// The text that goes with ShowMissingSourceMessage, or null when no source is missing.
+        /// The advice follows NoSources, which also counts a list holding only the direct source
+        /// as empty.
+        /// </summary>
+        public string MissingSourceMessage
+        {
+            get
+            {
+                if (_missingSourceId == null)
+                {
+                    return null;
+                }
+
+                string advice = NoSources
+                    ? "Add a source, or use the direct source."
+                    : "Select another source.";
+
+                return "The source of this dataset (Id " + _missingSourceId + ") could not be found. " + advice;
+            }
+        }
+
         private Source _selectedSource;
         public Source selectedSource
         {
@@ -71,6 +111,10 @@
                     {
                         Dataset.Source = value;
                     }
+
+                    // A source can only be missing while nothing is selected, so any change of
+                    // selection settles it.
+                    SetMissingSource(null);
 
                     OnPropertyChanged("selectedSource");
                     OnPropertyChanged("ShowSelectMessage");
@@ -102,8 +146,14 @@
                 if (Dataset.SourceId.HasValue)
                 {
                     // FirstOrDefault gives null when no source has that Id, and the setter then
-                    // does nothing because _selectedSource is still null.
+                    // does nothing because _selectedSource is still null. The Id is kept for the
+                    // message, and the dataset itself is left as it is.
                     selectedSource = this.Sources.FirstOrDefault(a => a.Id == Dataset.SourceId);
+
+                    if (selectedSource == null && !Dataset.SourceId.IsNullOrZero())
+                    {
+                        SetMissingSource(Dataset.SourceId.Value.ToString());
+                    }
                 }
             }
 
@@ -112,9 +162,24 @@
             this.DeleteSourceCommand = new DeleteSourceCommand(this);
         }
 
+        /// <summary>
+        /// Records the Id of the missing source, or null for none, and notifies only on a change.
+        /// </summary>
+        private void SetMissingSource(string sourceId)
+        {
+            if (_missingSourceId != sourceId)
+            {
+                _missingSourceId = sourceId;
+
+                OnPropertyChanged("ShowMissingSourceMessage");
+                OnPropertyChanged("MissingSourceMessage");
+            }
+        }
+
         private void Sources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("NoSources");
+            OnPropertyChanged("MissingSourceMessage");
             OnPropertyChanged("ShowSelectMessage");
         }
     }
